On the data definition create/modify form, the cursor lands nowhere when the label field is disabled or hidden at the moment initial focus is placed. Keyboard users should then start in the first detail field that accepts input. When the label is usable, focus should still go there.

PositionnerFocusSurPremierComposant queues one action at Input priority, and that action calls Focus on xLibelle and nothing else. WPF refuses focus to an element that is disabled or not visible: Focus returns false and raises no error. The result is ignored here, so in that state the form has no cursor in the detail area and the user has to click or tab to find a field. The method's name promises the first component, but the code only ever tries one fixed control.

I want the label to stay the preferred target, with a fallback only when it cannot take focus. Testing IsEnabled and IsVisible beforehand seems safer than reacting to the value Focus returns. Focus can also return false when the window is inactive, or when a composite control passes focus to an inner part, and a fallback in those cases would pull the cursor away from a perfectly usable label. For the fallback, MoveFocus on the detail control with FocusNavigationDirection.First follows the tab order already defined there, so I don't have to name a second field that could be disabled in its turn. This relies on x_localDetailsDonneeDefinition_1 being an ordinary WPF framework element, which it probably is.

With an enabled, visible label, both the present and the new code focus xLibelle. With IsEnabled false, the present code leaves focus where it was, while the new code moves it to the first tab stop in the details. A read-only label that remains enabled still receives focus, which suits reading and copying. If nothing in the details can take focus, MoveFocus finds no target and the form behaves as it does now.

The state has to be read inside the queued action, not when the callback is invoked, because bindings may still change IsEnabled or visibility in between. The Input priority therefore stays, and so does the reason given for it in the comment. A UI test should pin down three cases: label usable, label disabled with another field available, and label hidden.

@@ -14,6 +14,7 @@
 using Lanlavik.Windows.Data;
 using System;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -74,9 +75,23 @@
         {
             // Input priority is below data binding, render and loaded work in WPF, so focus is set
             // after pending layout instead of on a control that may not be ready.
-            Dispatcher.BeginInvoke((Action)(() =>
-            { this.x_localDetailsDonneeDefinition_1.xLibelle.Focus(); })
-           , DispatcherPriority.Input);
+            Dispatcher.BeginInvoke((Action)DonnerFocusAuDetail, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Donne le focus au libellé ou, s'il est désactivé ou masqué, au premier champ accessible du détail.
+        /// </summary>
+        private void DonnerFocusAuDetail()
+        {
+            var libelle = this.x_localDetailsDonneeDefinition_1.xLibelle;
+            if (libelle.IsEnabled && libelle.IsVisible)
+            {
+                libelle.Focus();
+                return;
+            }
+
+            // WPF refuses focus to a disabled or hidden element, so the tab order picks the field.
+            this.x_localDetailsDonneeDefinition_1.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
 
